The meal plan page (分餐方案) fetches the master's plans once, when the page is first shown. If the plans change on the master while an operator has the page open, the only way to see the new start times, ratios or on/off status is to leave the page through the menu and open it again. The page should offer a refresh button (刷新) in its title bar that fetches the list again on the spot. The operator should stay at the same place in the list. If the master cannot be reached, the rows already on screen should stay rather than vanish.

Today MealV2 builds its grid through PageGrid.Create, adds six columns, and hooks a single handler to the control's Load event. That handler calls LineApi.GetMealList(), projects each plan into an anonymous row (StartTime turned from minutes of the day into "HH:mm", Status turned into 开启 or 关闭), and assigns the list to vList.DataSource, all inside a try with an empty catch. Load fires only once, when the control is first shown. So the grid is a snapshot taken when the page opens. Since the page is a readout of the master's plans, that snapshot goes stale as soon as someone changes a plan elsewhere. The menu creates a fresh MealV2 each time the page is chosen, and that is the only way to get new data today.

The fix I want is to pull the fetch-and-bind work out of the Load handler into its own method, LoadList. Both the Load event and a new title-bar button call it. MealV2_Load stays as a thin wrapper, so the event wiring and the behaviour on first display are exactly as before.

For the button I have two options. I could change PageGrid.Create so it returns or accepts extra title controls, or I could add a separate helper to PageGrid. Create is used by the history, pigpen and system settings pages with its present two-argument form, and it returns the grid. Widening its signature or its return value would touch every one of those callers. So I add a new static helper, AddTitleButton(page, text, onClick). It finds the title label that Create put on the page, which is the Label docked at the top. It creates a flat, borderless button with white text and the title's font, docks it to the right inside the label, wires the click and returns the button. The label is 57 high with left-aligned text, so a right-docked button 120 wide fills the right end of the bar without covering the title. Nothing about the existing pages changes, and they can adopt the same helper later if they want a refresh too.

The other choice is a timer that re-polls on its own. I don't think the page should decide a polling interval, and it would keep hitting the master while nobody is looking. An explicit button matches how the operator works: they know when they have just changed something.

Refreshing by reassigning DataSource has one side effect worth handling. The grid jumps back to the top, which is annoying on a touch screen where the operator may have scrolled down to a particular tank group. In LoadList I therefore read vList.FirstDisplayedScrollingRowIndex before binding and set it back afterwards, but only when it is non-negative and still below vList.Rows.Count. For example, say 30 plans are shown and row 10 is the first visible one. After a refresh that again returns 30 plans, the grid scrolls back to row 10. If the refresh returns only 5 plans, 10 is not below 5, so the grid simply stays at the top. On the very first load the grid has no rows and the index is negative, so nothing is restored. That is the same as the present first display.

I also reorder the work so the new list is fully built before it touches the grid. I build it into a local rows variable with ToList() and only then assign it. An exception from GetMealList or during projection is thrown before DataSource changes, so the empty catch leaves the previous rows on screen. That matches the task: a failed refresh must not blank a page that was showing valid data. Today's behaviour on a failed first load is unchanged, because the grid simply stays empty. If restoring the scroll position were ever to throw, the new data would already be bound and the catch would just swallow the scroll error.

The projection itself is not touched. The format string "{0:00}:{1:00}" over StartTime / 60 and StartTime % 60 stays, as does the Status mapping. A plan with StartTime 390 and Status 1 still shows "06:30" and 开启 after a refresh, exactly as on first load. The comment about StartTime being minutes of the day stays with the projection. I extend the class summary to say that the plans can be refreshed, and I give LoadList a short summary saying it keeps the old rows when the fetch fails.

The call happens on the UI thread, just as the Load handler's call does today, so a slow master blocks the page for the length of the request. That is no worse than opening the page now. Making it asynchronous would be a separate change. Pressing the button twice quickly simply fetches twice, because each click runs to completion before the next one is processed.

To test this, I would check these things. The page opens with the same rows as before. Pressing 刷新 after a plan changes on the master shows the new values. A throwing GetMealList keeps the existing rows. The first visible row is kept when the row count allows it and falls back to the top when the list shrinks below it. I would also check that the history, pigpen and settings pages look exactly as they do now, since they only use Create and AddColumn, which are left alone.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 分餐方案: the master's meal plans of every tank group.
+    /// The title bar's 刷新 button fetches the plans again without leaving the page.
     /// </summary>
     public class MealV2 : UserControl
     {
@@ -21,15 +22,24 @@
             PageGrid.AddColumn(vList, "Percent", "浮动量比");
             PageGrid.AddColumn(vList, "DayCount", "每日餐次");
             PageGrid.AddColumn(vList, "Status", "状态");
+            PageGrid.AddTitleButton(this, "刷新", (s, e) => LoadList());
             Load += MealV2_Load;
         }
 
         private void MealV2_Load(object sender, EventArgs e)
         {
+            LoadList();
+        }
+
+        /// <summary>
+        /// Fetches the meal plans from the master again; keeps the rows on screen if that fails.
+        /// </summary>
+        private void LoadList()
+        {
             try
             {
                 // StartTime is minutes of the day.
-                vList.DataSource = LineApi.GetMealList().Select(t => new
+                var rows = LineApi.GetMealList().Select(t => new
                 {
                     t.TankGroupNo,
                     StartTime = string.Format("{0:00}:{1:00}", t.StartTime / 60, t.StartTime % 60),
@@ -38,6 +48,12 @@
                     t.DayCount,
                     Status = t.Status == 1 ? "开启" : "关闭"
                 }).ToList();
+                int first = vList.FirstDisplayedScrollingRowIndex;
+                vList.DataSource = rows;
+                if (first >= 0 && first < vList.Rows.Count)
+                {
+                    vList.FirstDisplayedScrollingRowIndex = first;
+                }
             }
             catch (Exception)
             {
@@ -83,5 +99,26 @@
         {
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = name, HeaderText = header, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
         }
+
+        /// <summary>
+        /// Puts a button at the right end of the title bar that Create added to the page.
+        /// </summary>
+        public static Button AddTitleButton(UserControl page, string text, EventHandler onClick)
+        {
+            var title = page.Controls.OfType<Label>().First(l => l.Dock == DockStyle.Top);
+            var button = new Button
+            {
+                Text = text,
+                Dock = DockStyle.Right,
+                Width = 120,
+                FlatStyle = FlatStyle.Flat,
+                ForeColor = Color.White,
+                Font = title.Font
+            };
+            button.FlatAppearance.BorderSize = 0;
+            button.Click += onClick;
+            title.Controls.Add(button);
+            return button;
+        }
     }
 }
